A log group should keep its configuration when the log service it depends on gets a new sender application. The service can be disabled and re-enabled, or configured late. When that happens, the group quietly rebinds to a freshly defined group of the same name. That new group has none of the components or nested groups that were added to it, and none of the level enables or disables that were issued. Logging set up at startup can therefore silently stop, or start, after a reconfiguration.

Wanted: after a rebind, the group reflects every membership and enable command it has accepted, in the order it accepted them. A command that cannot be reapplied should be reported but must not block the others.

Today `getUnderlyingGroup` reads the service's current `SenderApplication` and compares it by reference with `m_applicationCached`. If they differ, it calls `initialize(application, m_groupCached.GetName())`. That asks the new application to `defineGroup` under the old name and stores the result in `m_groupCached`. Nothing else carries over. Everything the caller did through `AddComponent`, `AddComponents`, `AddGroup`, `AddGroups`, `Enable`, `EnableAllLevels`, the eight level shortcuts and `Enable(string, bool)` went straight to the old `OLGroup`. None of it was kept on this object. The new group is probably blank as far as these commands go, because it was just defined in an application that never saw them.

The class comment already says the service's enabled state is not set once, and that the group revalidates lazily for that reason. So rebinding is expected behaviour, not a corner case. Losing all configuration on a rebind therefore defeats the reason this wrapper exists.

Take a group named "Net". The caller runs `EnableDebug(true)` and `AddComponent(c)`, and later the service hands out a different application. Under the present lines, the next call into the group defines "Net" in the new application and returns it. Debug is whatever that application defaults to, and `c` is not a member. Under the new lines, the same rebind is followed by a replay. First `EnableDebug(true)` runs, then `addComponent(c.getUnderlyingComponent())`, both against the new group. The result matches what the caller set up.

I considered recording the end state instead: a set of components, a set of groups, and a map from level to flag. But the doc comments make order matter. An `Enable` call acts on the components that are members at that moment. `EnableAllLevels` and the per-level calls can overlap, and the same level can be reached three ways: by `IOKLogLevel`, by trace level name, and by the shortcut. I can't safely merge those into one state without knowing how `OLGroup` resolves them. So I keep an ordered journal of commands and replay it as is. Each entry holds an `Action<OLGroup>` that repeats the exact call the caller made. The replay then hits the same `OLGroup` methods the live path uses, and no semantics are reinvented here.

A pure journal would grow forever if a caller toggles a level often. So enable entries carry a kind and a key, and recording one removes any earlier entry with the same kind and key before appending. The level shortcuts use kinds "debug", "info" and so on with a null key. `Enable(IOKLogLevel, bool)` uses kind "level" keyed by the level object. `Enable(string, bool)` uses kind "trace" keyed by the name. `EnableAllLevels` has its own kind.

I checked that dropping the earlier same-key entry is harmless. The later call for the same key runs against every member present at that later point, and that is a superset of the members present earlier. So the final state for that key is decided by the later call either way. Entries of different kinds are never merged, even if they might mean the same level. For example, `EnableDebug(true)` followed by `EnableDebug(false)` and `EnableDebug(true)` leaves one "debug" entry. `EnableDebug(false)` followed by `Enable("DEBUG", true)` keeps both, in order.

Membership commands are never compacted; their kind is null and `Replaces` refuses to match them. They are recorded only when the live call returned true, so repeated adds of an existing member do not pile up. For `AddComponents`, the journal keeps a clone of the array, so a caller who reuses or changes the array afterwards does not change what gets replayed. The live call still receives the caller's own array, as before. For the single adds, the replay calls `okc.getUnderlyingComponent()` and `okg.getUnderlyingGroup()` again rather than reusing the old objects. That way the replay picks up the other wrapper's rebound object instead of one tied to the old application.

Recording happens only after the live call succeeds. A null level, a bad trace name, or a component from another service still throws exactly as today, wrapped or not as each method already does, and leaves no entry behind. Return values and exception types of every public method stay as they are. Recording adds state but changes no result.

During replay, a command can fail even though it worked the first time. One likely case is a nested group whose own rebind throws. Such a failure must not abort the rest of the replay, and it must not turn `getUnderlyingGroup` into a thrower for an unrelated reason. Each replayed command is therefore wrapped on its own. A failure is reported with `LogLogger.printStackTrace(LogLogger.LOG_TRACE_LEVEL_WARN, t)`, the same way `GetName` already reports problems in this class.

Recursion needs a check. Group A's replay may call `okg.getUnderlyingGroup()` on B, which rebinds B and replays B's journal. If B's journal contains A, it calls back into A's `getUnderlyingGroup`. By then A's `initialize` has already stored the new application in `m_applicationCached`, so the reference check passes and no second replay starts. The replay runs after `initialize` for that reason. That order also means `OKLogRootGroup`, which overrides `initialize`, gets the replay without any change of its own.

The journal is a `List<GroupCommand>` guarded by locking on the list itself. Replay takes a snapshot with `ToArray` under the lock and applies it outside the lock. That way a nested group's replay never runs while this group's lock is held. I am not trying to make the existing unsynchronised rebind check atomic; that would be a separate change with its own deadlock questions between groups. Replaying against the snapshot keeps the list consistent while commands are being recorded concurrently.

The fix needs `System.Collections.Generic` for `List<T>`. `Action<T>` comes from `System`, which the file already imports. The nested command type, the journal field, and the record and replay helpers are protected virtual or protected, in line with how `initialize` is exposed. The class comment gains a paragraph saying configuration survives a rebind, because a reader of the current comment would otherwise assume it is lost.

A test should use a fake service whose application can be swapped. It should enable and disable levels, add components and groups, swap the application, and then assert that the newly defined group received the same calls in the same order. It should also pin that three debug toggles replay as one call with the last value. Further cases: an add that returned false is not replayed twice, a throwing replayed command is logged while later commands still run, and mutating the array passed to `AddComponents` after the call does not change what is replayed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.dalrilia.openlog.impl;
 using com.dalrilia.openlog.impl.util;
 using com.dalrilia.openlog;
@@ -17,6 +18,12 @@
 	/// Also the OKLogService could then be disabled again during the lifetime. Therefore this
 	/// implementation only validates the instance's underlying OpenLogger when methods are invoked.
 	/// </p>
+	/// <p>
+	/// When the service's SenderApplication changes, the group is redefined in the new application
+	/// and every membership and enablement command previously accepted by this instance is replayed
+	/// onto it, in the order it was accepted. Repeated enablement commands for the same level keep
+	/// only the latest one. A replayed command that fails is reported and does not stop the others.
+	/// </p>
 	/// </summary>
 	public class OKLogGroup : OLObject, OpenLogGroup, IOKLogGroup
 	{
@@ -26,6 +33,36 @@
 
 		protected OKLogService m_service;
 
+		/// <summary>
+		/// Ordered journal of the membership and enablement commands accepted by this group.
+		/// It is replayed onto the newly defined underlying group whenever the service's
+		/// SenderApplication changes.
+		/// </summary>
+		protected readonly List<GroupCommand> m_commands = new List<GroupCommand>();
+
+		/// <summary>
+		/// A single recorded command. Membership commands have a null kind and are never replaced;
+		/// enablement commands replace any earlier command of the same kind and key.
+		/// </summary>
+		protected class GroupCommand
+		{
+			public readonly string Kind;
+			public readonly object Key;
+			public readonly Action<OLGroup> Apply;
+
+			public GroupCommand(string kind, object key, Action<OLGroup> apply)
+			{
+				Kind = kind;
+				Key = key;
+				Apply = apply;
+			}
+
+			public virtual bool Replaces(GroupCommand other)
+			{
+				return Kind != null && Kind == other.Kind && Object.Equals(Key, other.Key);
+			}
+		}
+
 		public virtual OLGroup getUnderlyingGroup()
 		{
 			SenderApplication application = m_service.getApplication();
@@ -33,6 +70,7 @@
 			if (!Object.ReferenceEquals(m_applicationCached, application))
 			{
 				initialize(application, m_groupCached.GetName());
+				replayCommands(m_groupCached);
 			}
 			return m_groupCached;
 		}
@@ -41,6 +79,54 @@
 		{
 			m_applicationCached = application;
 			m_groupCached = m_applicationCached.defineGroup(groupName);
+		}
+
+		/// <summary>
+		/// Re-applies every recorded command, in order, to the supplied group.
+		/// A command that fails is reported and the remaining commands are still applied.
+		/// </summary>
+		protected virtual void replayCommands(OLGroup group)
+		{
+			GroupCommand[] commands;
+			lock (m_commands)
+			{
+				commands = m_commands.ToArray();
+			}
+			foreach (GroupCommand command in commands)
+			{
+				try
+				{
+					command.Apply(group);
+				}
+				catch (Exception t)
+				{
+					LogLogger.printStackTrace(LogLogger.LOG_TRACE_LEVEL_WARN, t);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a membership command so it can be replayed after a rebind.
+		/// </summary>
+		protected virtual void recordMembership(Action<OLGroup> apply)
+		{
+			lock (m_commands)
+			{
+				m_commands.Add(new GroupCommand(null, null, apply));
+			}
+		}
+
+		/// <summary>
+		/// Records an enablement command, discarding any earlier command of the same kind and key.
+		/// </summary>
+		protected virtual void recordEnable(string kind, object key, Action<OLGroup> apply)
+		{
+			GroupCommand command = new GroupCommand(kind, key, apply);
+			lock (m_commands)
+			{
+				m_commands.RemoveAll(command.Replaces);
+				m_commands.Add(command);
+			}
 		}
 
 		public OKLogGroup(OKLogService service, string groupName)
@@ -90,7 +176,12 @@
 			{
 				OKLogComponent okc = (OKLogComponent) component;
 				OLGroup g = getUnderlyingGroup();
-				return g.addComponent(okc.getUnderlyingComponent());
+				bool added = g.addComponent(okc.getUnderlyingComponent());
+				if (added)
+				{
+					recordMembership(target => target.addComponent(okc.getUnderlyingComponent()));
+				}
+				return added;
 			}
 			catch (OKLogException e)
 			{
@@ -125,7 +216,13 @@
 			try
 			{
 				OLGroup g = getUnderlyingGroup();
-				return g.addComponents(components);
+				bool added = g.addComponents(components);
+				if (added)
+				{
+					IOKLogComponent[] copy = (IOKLogComponent[]) components.Clone();
+					recordMembership(target => target.addComponents(copy));
+				}
+				return added;
 			}
 			catch (OKLogException e)
 			{
@@ -163,7 +260,12 @@
 			{
 				OKLogGroup okg = (OKLogGroup) group;
 				OLGroup g = getUnderlyingGroup();
-				return g.addGroup(okg.getUnderlyingGroup());
+				bool added = g.addGroup(okg.getUnderlyingGroup());
+				if (added)
+				{
+					recordMembership(target => target.addGroup(okg.getUnderlyingGroup()));
+				}
+				return added;
 			}
 			catch (OKLogException e)
 			{
@@ -200,7 +302,13 @@
 			try
 			{
 				OLGroup g = getUnderlyingGroup();
-				return g.addGroups(groups);
+				bool added = g.addGroups(groups);
+				if (added)
+				{
+					IOKLogGroup[] copy = (IOKLogGroup[]) groups.Clone();
+					recordMembership(target => target.addGroups(copy));
+				}
+				return added;
 			}
 			catch (OKLogException e)
 			{
@@ -230,6 +338,7 @@
 			{
 				OLGroup g = getUnderlyingGroup();
 				g.Enable(level, enable);
+				recordEnable("level", level, target => target.Enable(level, enable));
 			}
 			catch (OKLogException e)
 			{
@@ -257,6 +366,7 @@
 			{
 				OLGroup g = getUnderlyingGroup();
 				g.EnableAllLevels(enable);
+				recordEnable("all", null, target => target.EnableAllLevels(enable));
 			}
 			catch (OKLogException e)
 			{
@@ -281,6 +391,7 @@
 		{
 			OLGroup g = getUnderlyingGroup();
 			g.EnableDebug(bEnable);
+			recordEnable("debug", null, target => target.EnableDebug(bEnable));
 		}
 
 
@@ -296,6 +407,7 @@
 		{
 			OLGroup g = getUnderlyingGroup();
 			g.EnableInfo(bEnable);
+			recordEnable("info", null, target => target.EnableInfo(bEnable));
 		}
 
 
@@ -311,6 +423,7 @@
 		{
 			OLGroup g = getUnderlyingGroup();
 			g.EnableWarn(bEnable);
+			recordEnable("warn", null, target => target.EnableWarn(bEnable));
 		}
 
 
@@ -326,6 +439,7 @@
 		{
 			OLGroup g = getUnderlyingGroup();
 			g.EnableError(bEnable);
+			recordEnable("error", null, target => target.EnableError(bEnable));
 		}
 
 
@@ -341,6 +455,7 @@
 		{
 			OLGroup g = getUnderlyingGroup();
 			g.EnableFatal(bEnable);
+			recordEnable("fatal", null, target => target.EnableFatal(bEnable));
 		}
 
 
@@ -356,6 +471,7 @@
 		{
 			OLGroup g = getUnderlyingGroup();
 			g.EnableAction(bEnable);
+			recordEnable("action", null, target => target.EnableAction(bEnable));
 		}
 
 
@@ -371,6 +487,7 @@
 		{
 			OLGroup g = getUnderlyingGroup();
 			g.EnableFunction(bEnable);
+			recordEnable("function", null, target => target.EnableFunction(bEnable));
 		}
 
 
@@ -386,6 +503,7 @@
 		{
 			OLGroup g = getUnderlyingGroup();
 			g.EnablePerformance(bEnable);
+			recordEnable("performance", null, target => target.EnablePerformance(bEnable));
 		}
 
 
@@ -398,6 +516,7 @@
 		{
 			OLGroup g = getUnderlyingGroup();
 			g.Enable(strTraceLevel, bEnable);
+			recordEnable("trace", strTraceLevel, target => target.Enable(strTraceLevel, bEnable));
 		}
 	}
 
